When the Destinazioni d'Uso combo box misbehaves, the application log gives no clue from the component itself. A failed load, a reply without a list, an empty list, a null selection and a parent handler that throws all pass without any message naming the box. Please make the box report its loads, selections and search modal changes through the application's normal logging, with problems standing out from routine events and each message identifying the box concerned. Row contents must stay out of the log. Loading, selecting, notifying the parent and raised exceptions must behave as they do today.

The load method is one statement: it awaits a get on api/DestinazioniUso and stores the result in DestinazioneUsoList. If the call throws, the exception leaves the method with nothing said about which box asked, how long the request had been running, or what the box still held. The framework probably logs an unhandled exception somewhere, but that record cannot carry the box's own state.

The quieter cases are worse. If the call yields null, the list becomes null, and if it yields an empty list the box simply has nothing to offer. On screen both probably look the same as a box whose fetch is still running. Someone investigating has no way to tell a missing answer from an empty table, although the component knows the difference the moment the await completes.

Selection has a similar blind spot. OnSelect ignores a null argument and then invokes HandleSelect with whatever SelectedDestinazioneUso holds. That rule is deliberate and stays. Yet from the parent's side, a repeated notification with the old row cannot be told from a fresh pick of the same row, and nothing records that a null started it.

I use ILogger with the component as its category, injected the same way as Apis. Blazor hosts normally register logging by default, and the platform's filters then let an operator raise or lower this one component without code. Writing to the console or through Trace would avoid the injected service, but it would bypass those filters and whatever sinks the application already has.

Levels matter, because CiviciForm and CiviciInterniForm both open this component and each instance loads its own list. A normal load, a selection and a modal change are therefore Debug. A null or empty list is a Warning, since the user is left with nothing to choose. An exception from the fetch or from the parent's handler is an Error. With Information as the usual minimum, an ordinary session writes nothing from this component.

For the fetch I wrap only the awaited call in a try block, log the exception, and rethrow with a bare throw. Swallowing it and showing an empty box would be friendlier, but it would change what the caller sees, and hiding the failure is the opposite of what is wanted here. The bare throw also keeps the original exception and its stack information intact.

The number of rows held is read before the request starts, so a failure message can say what remains. Because the assignment only happens after a successful await, a throwing call leaves the previous list alone, both now and afterwards. The count is nullable: an earlier null reply makes it null, and the reload must not fail merely while preparing its own diagnostics.

Take a reload when the box holds 12 rows and the call throws. Under the present lines the exception propagates and the 12 rows stay, with no message from the box. Under the new lines the same exception propagates and the same 12 rows stay, but an Error record carries the exception, the endpoint, the elapsed milliseconds and the count 12. If the call returns null instead, the list still becomes null, and a Warning now says so.

For selections, suppose row A is current and OnSelect receives null. Today HandleSelect gets A; it still gets A, and a Debug message records that a null arrived and that the current row is not null. I report that flag because the property can itself be null, probably after the box's value has been cleared, and then the parent really does receive null. That is the situation where somebody would want the log most.

The HandleSelect call gets the same log-and-rethrow treatment as the fetch. A throwing parent handler currently surfaces as a generic failure, although the pick itself has already been recorded in the box. I also note at Debug when no handler is attached, since InvokeAsync is then a silent no-op and the choice goes no further than the box. That is permissible use, so it does not deserve a Warning.

Picks from the modal go through OnTableSelect, which only forwards to OnSelect. One message there is enough to mark the origin: a selection preceded by it came from the modal, and one without it came by another route. I prefer this to adding an origin argument to OnSelect, which is public and may have other users relying on its present signature.

The modal flag is set by two inline lambdas, one on the search button and one on the Close callback. Logging inside both would repeat the message, so both now call one small method that assigns the flag and logs the new state. The callbacks keep this component as receiver, so the re-render that brings the modal in or removes it still follows. The Click lambda still ignores its mouse argument, and Close still takes none.

Every message begins with InputId, which is what distinguishes one box from another. Two boxes given the same id would still be hard to separate, so it is worth checking that forms with several of them set distinct values. I log null flags and counts but never a row or its description, because the row object belongs to the application's data and is not needed to follow the flow. The endpoint moves into a constant so that the request and its messages cannot drift apart.

Tests should pin the behaviour that must not move. With a fetch that throws, the very same exception should come out, exactly one Error should be recorded, and the earlier list should remain. A null reply and an empty reply should each give one Warning, with the list null and empty respectively. OnSelect with null after A should still deliver A to HandleSelect, and a throwing handler should still throw after being logged. Any test that renders the component also needs logging registered, a requirement that the injected logger brings with it.

@@ -15,8 +15,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         [Inject]
         RestAPI Apis { get; set; }
 
+        /// <summary>
+        /// Messages carry InputId to identify the box; row contents are never logged.
+        /// </summary>
+        [Inject]
+        ILogger<DestinazioniUsoComboBox> Logger { get; set; }
+
+        private const string ListEndpoint = "api/DestinazioniUso";
+
         [Parameter]
         public EventCallback<DestinazioniUsoRowDTO> HandleSelect {  get; set; }
 
@@ -62,11 +72,58 @@
             
         /// <summary>
         /// Replaces DestinazioneUsoList with a fresh fetch; it runs on initialization and as the
-        /// modal's UpdateList callback.
+        /// modal's UpdateList callback. A failed fetch is logged and rethrown, so the list held
+        /// before stays in place and the caller still sees the exception.
         /// </summary>
         private async Task GetRegione()
         {
-            DestinazioneUsoList = await Apis.Get<List<DestinazioniUsoRowDTO>>("api/DestinazioniUso");
+            int? previousCount = DestinazioneUsoList?.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DestinazioneUsoList = await Apis.Get<List<DestinazioniUsoRowDTO>>(ListEndpoint);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex,
+                    "Combo box {InputId}: loading {Endpoint} failed after {ElapsedMs} ms, rows still held: {PreviousCount}.",
+                    InputId,
+                    ListEndpoint,
+                    stopwatch.ElapsedMilliseconds,
+                    previousCount);
+                throw;
+            }
+
+            // Null and empty look alike to the user, so the log keeps them apart.
+            if (DestinazioneUsoList == null)
+            {
+                Logger.LogWarning(
+                    "Combo box {InputId}: {Endpoint} returned no list after {ElapsedMs} ms, rows held before: {PreviousCount}.",
+                    InputId,
+                    ListEndpoint,
+                    stopwatch.ElapsedMilliseconds,
+                    previousCount);
+            }
+            else if (DestinazioneUsoList.Count == 0)
+            {
+                Logger.LogWarning(
+                    "Combo box {InputId}: {Endpoint} returned an empty list after {ElapsedMs} ms, rows held before: {PreviousCount}.",
+                    InputId,
+                    ListEndpoint,
+                    stopwatch.ElapsedMilliseconds,
+                    previousCount);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Combo box {InputId}: {Endpoint} returned {Count} rows after {ElapsedMs} ms, rows held before: {PreviousCount}.",
+                    InputId,
+                    ListEndpoint,
+                    DestinazioneUsoList.Count,
+                    stopwatch.ElapsedMilliseconds,
+                    previousCount);
+            }
         }
 
         /// <summary>
@@ -78,8 +135,30 @@
         {
             if(selectedRegione != null) {
                 SelectedDestinazioneUso = selectedRegione;
-            }
-            await HandleSelect.InvokeAsync(SelectedDestinazioneUso);
+                Logger.LogDebug("Combo box {InputId}: row selected.", InputId);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Combo box {InputId}: null selection received, current row is sent instead; current row is null: {CurrentRowIsNull}.",
+                    InputId,
+                    SelectedDestinazioneUso == null);
+            }
+
+            if (!HandleSelect.HasDelegate)
+            {
+                Logger.LogDebug("Combo box {InputId}: no HandleSelect handler is attached.", InputId);
+            }
+
+            try
+            {
+                await HandleSelect.InvokeAsync(SelectedDestinazioneUso);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Combo box {InputId}: the HandleSelect handler failed.", InputId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,7 +166,21 @@
         /// </summary>
         protected async Task OnTableSelect(DestinazioniUsoRowDTO element)
         {
+            Logger.LogDebug(
+                "Combo box {InputId}: selection received from the search modal, row is null: {RowIsNull}.",
+                InputId,
+                element == null);
             await OnSelect(element);
+        }
+
+        /// <summary>
+        /// Single place where the search button and the modal's Close callback change
+        /// IsTableModalOpen, so that both changes are logged alike.
+        /// </summary>
+        private void SetTableModalOpen(bool isOpen)
+        {
+            IsTableModalOpen = isOpen;
+            Logger.LogDebug("Combo box {InputId}: search modal open: {IsOpen}.", InputId, isOpen);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -133,7 +226,7 @@
                 buttonsBuilder.AddComponentParameter(25, "Tooltip", "Cerca Destinazione d'Uso");
                 // The receiver is this component, so setting the flag re-renders it and brings the
                 // modal into the tree.
-                buttonsBuilder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
+                buttonsBuilder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SetTableModalOpen(true)));
                 buttonsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -143,7 +236,7 @@
             if (IsTableModalOpen)
             {
                 builder.OpenComponent<GenericSearchListModal<DestinazioniUsoRowDTO>>(27);
-                builder.AddComponentParameter(28, "Close", EventCallback.Factory.Create(this, () => IsTableModalOpen = false));
+                builder.AddComponentParameter(28, "Close", EventCallback.Factory.Create(this, () => SetTableModalOpen(false)));
                 builder.AddComponentParameter(29, "DynamicListType", ListType.DESTINAZIONI_USO);
                 // Always true here, because this block only runs while the flag is set.
                 builder.AddComponentParameter(30, "IsVisible", IsTableModalOpen);
